Reading a batch of syslog rows back from the stream repeatedly regrows the item list, although the number of items is already known. Large batches should load without that wasted allocation and copying. The stream layout, item order and handling of a wrong count must stay the same.

The reader constructor already holds itemCount when it creates Items, yet it creates the list with no capacity and then adds one MyListItem per pass. The list therefore starts empty and doubles its backing array whenever it fills, copying everything read so far each time. This is the receiving side of every row batch: IpcClient builds the message from the stream, and the views hand its Items straight to their list controls. The cost recurs with each batch and grows with its size.

The natural remedy is to size the list from the count. Passing itemCount straight through would be shortest, but it makes one allocation depend entirely on a number taken from the stream. At present a count far larger than the data behind it makes the loop run until an item read fails. With an unbounded capacity, the same input could fail on allocation instead, with a different exception. I prefer to cap the initial capacity at 8192 and let the list grow normally beyond that. If MyListItem is a reference type, as it probably is, 8192 slots take about 64 KB in a 64-bit process, which also keeps that first array off the large object heap.

For a count of 1000, the present code goes through arrays of 4, 8, 16 and so on up to 1024: nine arrays, with 1020 element copies along the way. With the capacity set first there is one array of 1000 and no copying. For 10000 items, today's thirteen arrays ending at 16384 become two, 8192 and then 16384. I also fill a local list and assign it to Items after the loop, so the per-item path does not go back to the field for every add. That part is a small gain next to the sizing.

The version byte is still read once before the items, and each item is still constructed with RepLogId, that version and the reader, in stream order, so nothing on the sending side has to change. A test should round-trip batches of 1, 8192 and 8193 items and compare count and order, which covers both sides of the cap. Another should give a count larger than the items present and check that the failure still comes from reading past the data.

@@ -15,6 +15,13 @@
 {
     public class SyslogOutputMaxRowData : BaseOutputMaxRowData
     {
+        /// <summary>
+        /// Upper bound for the capacity reserved before any item is read. The count comes from the
+        /// stream, so a wrong value must not reserve more than this. Larger batches still load, the
+        /// list simply grows past it.
+        /// </summary>
+        private const int MaxInitialItemCapacity = 8192;
+
         public int TotalEntryCount;
         public List<MyListItem> Items;
         public RepositorySyslogId RepLogId;
@@ -50,11 +57,14 @@
                 // The version byte is read once and applied to every item in the batch. The writer
                 // always sends Version_1.
                 ServerManager.Lib.LogRepository.FileSystem.SLFVersion readSLFVersion = (ServerManager.Lib.LogRepository.FileSystem.SLFVersion)br.ReadByte();
-                Items = new List<MyListItem>();
+                // itemCount is positive here. Reserve the room up front so that the list does not
+                // reallocate and copy itself repeatedly while the batch is read.
+                List<MyListItem> readItems = new List<MyListItem>(Math.Min(itemCount, MaxInitialItemCapacity));
                 for (int rowPosition = 0; rowPosition < itemCount; rowPosition++)
                 {
-                    Items.Add(new MyListItem (RepLogId, readSLFVersion, br));
+                    readItems.Add(new MyListItem (RepLogId, readSLFVersion, br));
                 }
+                Items = readItems;
             }
         }
 
